Partial font descriptions in the report-appearance settings are read wrongly. A Font element with a Name but no Size jumps to the dialog's default size even for chart fonts, whose default is 8pt. A Style or Size given without a Name is silently dropped, and table fonts without a Style come out Regular whatever the default table font is. Each font attribute that is present should override only its own part of the font, and everything else should keep the default. This keeps hand-edited or partially saved settings from changing fonts nobody asked to change.

Every font in this reader is built the same way. A helper sets up a default font and color, for example DefaultFonts for headers, footers and charts or DefaultTableFonts for table text. If the node has a Font child, ReadFont then applies its attributes. The summary on ReadFont says it applies the Color, Name, Style and Size attributes on top of the values passed in. The body does something narrower, and the inline comments describe the narrower behavior.

Inside ReadFont, fSize starts at DEFAULT_FONT_SIZE rather than at the incoming font's size, and sFontName starts as an empty string. A new Font is built only when sFontName is non-empty and fSize is positive. That gives three problems. A Name without a Size produces a font at DEFAULT_FONT_SIZE, which is wrong for any caller whose default is not DEFAULT_FONT_SIZE. A Style or a Size without a Name changes fs or nothing at all, and then fnt is returned untouched, so the attribute is lost. A Size of zero or less throws away the Name and Style along with it, because the whole font stays as passed.

The title overload has the same problem. It reads TitleColor, TitleFontName, TitleFontStyle and TitleFontSize with an identical copy of that logic, again starting from DEFAULT_FONT_SIZE and an empty name.

Chart fonts show the first problem most clearly. ChartFont calls DefaultFonts with bLabels true, so both the label and the title fonts start at 8 points. Take a ChartsSettings node whose Font child carries Name="Arial" and nothing else. Today the label font becomes Arial at DEFAULT_FONT_SIZE, regular. With the fix it becomes Arial at 8 points, regular, which is what the defaults promise. Take a Font child that carries only TitleFontSize="12". Today fntTitle stays the bold 8pt chart default because TitleFontName is missing. With the fix it becomes the chart face, bold, at 12 points.

Headers and footers start from DefaultFonts with bLabels false, so their default size is DEFAULT_FONT_SIZE anyway. For them the size fallback makes no difference. The dropped Style still matters, though. A ReportHeader Font element with only Style="2" is ignored today and will give an italic header in the default face at the default size.

Table fonts have one more problem, outside ReadFont. TableSettingsFont sets fs to FontStyle.Regular and only then asks DefaultTableFonts for the font. That font is a copy of BordersTable.fontPlainDefault with that font's own style. When a table Font element has a Name and Size but no Style, the rebuilt font is Regular even if the default table font is not. The other callers pass an fs that matches the default font, because DefaultFonts returns both from the same bBold flag. So the natural fix is to take fs from fnt.Style after DefaultTableFonts has run. For a plain default this is probably Regular in practice, so most existing table settings read the same.

I want one implementation of the overlay rule instead of two copies that can drift apart again. Both overloads differ only in the four attribute names and in which font, style and color they update. So I factor the logic into one private static helper that takes the four attribute names and the three ref values. The four-argument ReadFont calls it with "Color", "Name", "Style" and "Size". The title overload first calls that ReadFont as before and then calls the helper with the Title-prefixed names for fsTitle, fntTitle and clrTitle. I keep both ReadFont signatures, because HeaderFonts, TableSettingsFont and ChartFont call them exactly as they do now.

In the helper, the name starts as fnt.Name and the size as fnt.SizeInPoints, and each present attribute replaces only its own part. An empty Name value is treated like a missing one, which matches the old empty-string test. A parsed Style replaces fs as before, and an unparsable one still keeps the incoming style. A Size that parses but is not positive keeps the incoming size instead of cancelling the whole font. A bool tracks whether the face, style or size actually came from the element. Only then is a new Font built with the three-argument constructor the old code used. A Font element that carries only a Color therefore leaves fnt as the very object that was passed in, as it does today.

I use SizeInPoints rather than Size on purpose. The constructor the code already uses measures in points, and the stored Size attribute has always been handed to it directly, so the stored value is in points. DefaultFonts builds its fonts with GraphicsUnit.Point, so both properties agree there. The default table font probably uses points as well, but SizeInPoints stays correct even if it does not.

Error behavior stays the same. A non-numeric Color or TitleColor still makes int.Parse throw. A non-numeric Size still makes float.Parse throw. OpenXMLReader still reports these through its catch block, and the static readers still let them propagate. A font name that is not installed still gets whatever substitution the Font constructor does today. A style the family cannot render still throws from the constructor, as it would now whenever a Name was present.

Callers elsewhere in the program see the change only for partial Font elements. BordersTable gets its plain and bold table fonts through TableFonts. ReportChartSS gets its label and title fonts through ChartLabelsTitleFont. ReportHeader gets its header fonts through HearderParts, and ReportTableSS gets the footer font through GetFooter. A Font element that carries Name, Size and Style together, which is probably what the saving side always writes, yields exactly the font it yields now. The only exception is a non-positive size, which used to discard the font and now keeps the name and style.

Nothing about the stored format changes. The attribute names, the numeric encoding of Style and the packed ARGB colors stay as they are. Settings written before will still load, and the dialog still writes the same shape back. The dialog shows header, footer and chart-title fonts at DEFAULT_FONT_SIZE and keeps the real size in a FontDescription Tag. It will simply keep more accurate sizes in those Tags for partial elements.

Some comments become false, and I mend them. The old comments inside ReadFont about the DEFAULT_FONT_SIZE fallback and the Name-gated rebuild go away with that body, and the helper's summary states the new rule. The file header says each font is overridden only by attributes of a Font child. I reword it to say that each attribute overrides only its own part. I also add a short comment in TableSettingsFont explaining where the starting style comes from.

A test should pin down a few cases. First, a ChartsSettings Font child with only Name yields that face at 8 points. Second, only TitleFontSize yields the bold chart face at that size. Third, a header Font child with only Style applies the style. Fourth, a table Font child with Name and Size keeps the default table font's style. Fifth, a Font child with only Color returns the same font instance with the new color. Sixth, a full Name, Size and Style element produces the same font as before. Seventh, Size="0" keeps the incoming size while honoring the Name.

@@ -5,8 +5,8 @@
  * fill colors, footer and logo fields, chart options and table fonts, each step delegating to
  * shared static helpers. The static entry points (HearderParts, TableFonts, ChartTitle,
  * ChartLabelsTitleFont, GetFooter, GetReportLogo) start one level higher, from the parent of
- * ReportAppearance. Every font starts from a default and is overridden only by attributes of a
- * Font child, and colors are stored as packed ARGB integers.
+ * ReportAppearance. Every font starts from a default, and each attribute of a Font child overrides
+ * only its own part of it; colors are stored as packed ARGB integers.
  */
 using System;
 using System.Drawing;
@@ -627,8 +627,10 @@
         /// </summary>
         private static void TableSettingsFont(XmlNode node, out Font fnt, out Color clr)
         {
-            FontStyle fs = FontStyle.Regular;
             DefaultTableFonts(out fnt, out clr);
+            // The style starts from the default table font, so a Font element without a Style
+            // attribute keeps that font's style instead of falling back to Regular.
+            FontStyle fs = fnt.Style;
             XmlNode nodeFont = node.SelectSingleNode("Font");
             if (nodeFont == null)
                 return;
@@ -641,36 +643,64 @@
         /// </summary>
         private static void ReadFont(XmlNode nodeFont, ref FontStyle fs, ref Font fnt, ref Color clr)
         {
-            float fSize = DEFAULT_FONT_SIZE;
+            ApplyFontAttributes(nodeFont, "Color", "Name", "Style", "Size", ref fs, ref fnt, ref clr);
+        }
+
+        /// <summary>
+        /// Applies one set of font attributes of a Font element on top of the values passed in.
+        /// Each attribute overrides only its own part: a missing or empty name keeps the incoming
+        /// face, a missing or non-positive size keeps the incoming size in points, and a style is
+        /// honoured even without a name. The font is rebuilt only when its face, size or style
+        /// actually comes from the element, so a color-only element keeps fnt as passed.
+        /// </summary>
+        private static void ApplyFontAttributes(XmlNode nodeFont, string sColorAttr, string sNameAttr,
+            string sStyleAttr, string sSizeAttr, ref FontStyle fs, ref Font fnt, ref Color clr)
+        {
             XmlAttribute att;
-            string sFontName = "";
-            att = (XmlAttribute)nodeFont.Attributes.GetNamedItem("Color");
-            if (att != null)
-            {
-                // A non-numeric Color value makes int.Parse throw, so callers either catch the
+            bool bRebuild = false;
+            att = (XmlAttribute)nodeFont.Attributes.GetNamedItem(sColorAttr);
+            if (att != null)
+            {
+                // A non-numeric color value makes int.Parse throw, so callers either catch the
                 // exception or let it propagate.
                 int col = int.Parse(att.Value);
                 clr = Color.FromArgb(col);
             }
-            att = (XmlAttribute)nodeFont.Attributes.GetNamedItem("Name");
-            if (att != null)
+
+            string sFontName = fnt.Name;
+            att = (XmlAttribute)nodeFont.Attributes.GetNamedItem(sNameAttr);
+            if (att != null && att.Value != "")
+            {
                 sFontName = att.Value;
-            att = (XmlAttribute)nodeFont.Attributes.GetNamedItem("Style");
+                bRebuild = true;
+            }
+
+            att = (XmlAttribute)nodeFont.Attributes.GetNamedItem(sStyleAttr);
             int i;
             // Style is the numeric FontStyle flag value, e.g. "3" is Bold | Italic; an unparsable
             // value keeps the incoming style.
             if (att != null && int.TryParse(att.Value, out i))
+            {
                 fs = (FontStyle)i;
-
-            att = (XmlAttribute)nodeFont.Attributes.GetNamedItem("Size");
-            // Without a Size attribute the size is DEFAULT_FONT_SIZE rather than the incoming
-            // font's size.
-            if (att != null)
-                fSize = float.Parse(att.Value);
-
-            // A new Font is built only when a Name is present and the size is positive. Otherwise
-            // fnt stays as passed, though clr and fs may already have been changed above.
-            if (sFontName != "" && fSize > 0)
+                bRebuild = true;
+            }
+
+            // The stored size is in points, so the incoming size is taken in points as well.
+            float fSize = fnt.SizeInPoints;
+            att = (XmlAttribute)nodeFont.Attributes.GetNamedItem(sSizeAttr);
+            if (att != null)
+            {
+                // A non-numeric size makes float.Parse throw; a size of zero or less keeps the
+                // incoming size.
+                float fParsed = float.Parse(att.Value);
+                if (fParsed > 0)
+                {
+                    fSize = fParsed;
+                    bRebuild = true;
+                }
+            }
+
+            if (bRebuild)
                 fnt = new Font(sFontName, fSize, fs);
         }
 
@@ -683,29 +713,8 @@
         {
             ReadFont(nodeFont, ref fs, ref fnt, ref clr);
 
-            float fSize = DEFAULT_FONT_SIZE;
-            XmlAttribute att;
-            string sFontName = "";
-            att = (XmlAttribute)nodeFont.Attributes.GetNamedItem("TitleColor");
-            if (att != null)
-            {
-                int col = int.Parse(att.Value);
-                clrTitle = Color.FromArgb(col);
-            }
-            att = (XmlAttribute)nodeFont.Attributes.GetNamedItem("TitleFontName");
-            if (att != null)
-                sFontName = att.Value;
-            att = (XmlAttribute)nodeFont.Attributes.GetNamedItem("TitleFontStyle");
-            int i;
-            if (att != null && int.TryParse(att.Value, out i))
-                fsTitle = (FontStyle)i;
-
-            att = (XmlAttribute)nodeFont.Attributes.GetNamedItem("TitleFontSize");
-            if (att != null)
-                fSize = float.Parse(att.Value);
-
-            if (sFontName != "" && fSize > 0)
-                fntTitle = new Font(sFontName, fSize, fsTitle);
+            ApplyFontAttributes(nodeFont, "TitleColor", "TitleFontName", "TitleFontStyle", "TitleFontSize",
+                ref fsTitle, ref fntTitle, ref clrTitle);
         }
 
         /// <summary>
